When a kickoff has been taken but its play has no kickoff statistics yet, the play-by-play line reports a zero-yard kick received at the line of scrimmage. That states something nobody recorded, and it reads exactly like a real zero-yard kick. In that situation the line should give only the kicker and, where it applies, the onside marker, with no distance or receiving spot and no stray gaps. Kickoffs with a recorded distance, zero included, must read as they do today.

The translator takes the kick distance from the play's kickoff statistics, not from the action. When those statistics are absent, the `?? 0` fallback turns "unknown" into the number zero. That zero then feeds two parts of the message: the yards text, and the receiving yard line, which `AddYards` derives from the line of scrimmage. So one missing record yields two invented facts. The comment above the fallback admits the result, but a reader of the feed has no way to tell it from a kick that really went nowhere.

Take a kickoff from a team's own 35 with no statistics. Today `kickDistance` becomes 0, the yards text is built for 0, and the spot quoted is that same 35. With a recorded distance of 0 the output is identical, which is the heart of the problem. Under the new code the first case passes empty strings for both pieces and the second still quotes 0 yards and the 35. A recorded 60 behaves as before: the yards text is built for 60 and the spot is the scrimmage line moved by 60.

The simplest option would be to return `PlayMessage.Empty`, as happens for actions that are not kickoffs. I reject it because the kick did happen, and the kicker and the onside marker come from the action, so both are known. Dropping the whole line would replace a wrong statement with a missing play. Keeping the nullable distance and deciding on it before any yardage is computed preserves what is known and leaves out only what is not.

Both outcomes should share one wording, so I build the text in a single helper that fills `Resources.KickOffMessage` from the kicker, the onside marker and two texts supplied by the caller. The message already receives an empty string for a kick that is not onside, so empty pieces are an established way to use it. Two more empty pieces can leave runs of spaces or a trailing one, so the reduced line gets its spaces collapsed. I apply that only to the reduced line, because tidying the full line could alter text that consumers receive today. The wording of the resource, in each language it has, still has to be checked: if it carries a preposition or punctuation meant for the distance, that would remain in the reduced line.

The null check covers absent kickoff statistics, and it would equally cover a distance that is itself empty, should the type allow one. A distance of 0 is not null, so it takes the full path. The factory that creates this translator passes the utilities and the league ruleset service, and nothing here needs a different construction. The header comment describes the distance and spot as always present, so it needs a sentence on the missing case.

Tests should pin down four things. A taken kickoff without statistics contains the kicker but neither a yards text nor a yard line, and has no doubled or trailing spaces. The same kickoff marked onside keeps its marker. A recorded distance of 0 still quotes both the distance and the spot. An ordinary recorded distance produces exactly the text it produces now, spacing included, which guards against the space cleanup spreading to the full line.

@@ -3,7 +3,9 @@
  * distance and the yard line where the ball was received. Actions that are not kickoffs, and
  * kickoffs that were not taken, give an empty message. The distance comes from the play's kickoff
  * statistics rather than from the action, and the receiving spot is derived from that distance.
+ * While the play has no kickoff statistics, both are unknown and the line leaves them out.
  */
+using System;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.ActionLogs.Actions;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.PlayByPlay.PlayByPlayMessageUtilities;
@@ -35,20 +37,42 @@
 
             var fieldRules = _leagueRulesetService.GetLeagueRuleset(context.FixtureId).Field;
             var play = context.Play;
-            // Missing kickoff statistics count as a zero-yard kick, which puts the receiving yard
-            // line at the line of scrimmage.
-            var kickDistance = context.Statistics.Kickoff?.Distance ?? 0;
+            // Without kickoff statistics the distance and the receiving spot are unknown, so neither
+            // is quoted. A recorded distance of zero is a real value and still gets the full line.
+            var recordedDistance = context.Statistics.Kickoff?.Distance;
+            if (recordedDistance == null)
+            {
+                return new PlayMessage(CollapseSpaces(
+                    FormatKickoff(kickoffAction, context, string.Empty, string.Empty)));
+            }
+
+            var kickDistance = recordedDistance.Value;
             // AddYards moves the line of scrimmage by the kick distance for play.TeamId under the
             // league field rules. The result is the spot quoted in the to-the-yard-line text.
             var receivingYardLine = play.LineOfScrimmage.AddYards(kickDistance, play.TeamId, fieldRules);
             var receivingYardLineText = _utilities.FormatYardLine(receivingYardLine, context);
-            var onsideKick = kickoffAction.IsOnside ? Resources.Onside : string.Empty;
 
-            return new PlayMessage(string.Format(Resources.KickOffMessage,
-                _utilities.GetPlayerText(context.FixtureId, kickoffAction.KickerId, context.PlayerNameFormat),
-                onsideKick,
+            return new PlayMessage(FormatKickoff(kickoffAction, context,
                 _utilities.GetYardsText(kickDistance),
                 string.Format(Resources.ToTheYardLine, receivingYardLineText)));
         }
+
+        private string FormatKickoff(KickoffAction kickoffAction, PlayTranslationContext context,
+            string distanceText, string receivingSpotText)
+        {
+            var onsideKick = kickoffAction.IsOnside ? Resources.Onside : string.Empty;
+
+            return string.Format(Resources.KickOffMessage,
+                _utilities.GetPlayerText(context.FixtureId, kickoffAction.KickerId, context.PlayerNameFormat),
+                onsideKick,
+                distanceText,
+                receivingSpotText);
+        }
+
+        // Closes the gaps that left-out parts leave in the message.
+        private static string CollapseSpaces(string message)
+        {
+            return string.Join(" ", message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
